A link has both a uid and a numeric id, but the endpoints disagree on which one they take. Deleting a link, checking rights to it and reading its info work only by uid, while editing works only by id. A client holding just one of the two has to look up the other first. Let signed-in users delete, check and inspect their own links by numeric id, and edit them by uid. An identifier matching none of the caller's links should give a not-found answer. Requests that work today must behave as before, and opening a link stays uid-only.

The controller is split over how a link is named. Delete and CheckRights take a single string uid, Info takes a uid among its optional parameters, and Edit reads a numeric Id from its body. Nothing in those signatures lets a caller use the other identifier, so a management screen that keeps rows by id can save a change but cannot remove the same row without also carrying the uid.

Info shows the gap most plainly. When uid is null it answers BadRequest with the text "uid or id is not filled", yet there is no id parameter to fill. A caller who takes that message at its word and sends id=42 gets the same message back, because the value is never bound to anything.

The other endpoints fail less clearly. With id=42 and no uid, Delete hands a null uid to the link service, and CheckRights asks the service for a link with a null uid. In Edit, a body with a uid and no id leaves request.Id at 0, so the lookup runs for id 0. If that yields null, which is probable, the next assignment to link.AccessType fails on a null reference instead of saying that the link was not found.

The approach I prefer is to translate the identifier at the door and leave the rest of each endpoint as it is. For the three uid endpoints, a numeric id becomes the uid of the same link, and the method carries on as if the caller had sent that uid. For Edit the translation runs the other way, from uid to id. Every step behind the existing lookup then applies equally to both forms, and I do not have to maintain two paths through the same method.

The alternative is to fetch the link by id inside each endpoint and branch from there. Info calls the service with its own arguments after the uid test, and CheckRights uses a different overload with a null access type. Swapping in the result of the id lookup could subtly change which link object those methods work with. The cost of my way is one extra lookup when the second identifier is used, which seems cheap for a management request.

The translation from id to uid goes into TryResolveUid, since three endpoints need exactly the same rule. It takes uid by reference and reports whether the request can go on. When a uid is present, or no id is given, it returns true at once and touches nothing. That first condition is what keeps present callers safe: a request with a uid never reaches the new lookup, even if it happens to carry an id as well.

Numeric ids are meant for managing one's own links, so the id form is limited to the owner. The helper compares link.UserId with the caller's Id and treats a mismatch just like a missing link. CheckRights and Info are marked AllowAnonymous, so the helper also has to deal with a null CurrentUser. It refuses that case with an ApiException carrying PermissionDenied, since there is no user whose links could be searched.

For Edit, FindOwnLinkId looks the uid up with the same overload CheckRights uses and applies the same ownership comparison. It returns a nullable long, so a failed search cannot be confused with a real id. Edit requires authorization, so the helper reads CurrentUser.Id directly. Once the id is known, the existing GetLink call with the current user still runs, and whatever rule it applies to editing stays in force.

Precedence needs to be fixed on both sides. In the query endpoints uid wins over id, because uid is what they accept today. In Edit a non-zero Id wins over Uid for the same reason. Zero counts as absent there because it is what a missing Id binds to. Making Id nullable would express that more directly, but it would change the type of an existing public property, and other code may set or read it.

Take a link with id 42 and uid "a1" owned by the caller. Info with id=42 gives BadRequest under the present lines; under the new ones uid becomes "a1" and the method proceeds into its uid branch. Delete with id=42 passes null to the service now and will pass "a1". If 42 belongs to someone else, both answer NotFound with "Not found id:42", provided the service's lookup by id returns the link or null rather than throwing. I still have to check that behaviour.

For Edit, a body with Uid "a1" and no Id looks up id 0 at present. Afterwards it finds 42 and continues with the existing lookup for that id. A body with Id 42 and no Uid skips the new block completely, so the service receives 42 exactly as it does now. A body with a Uid that matches none of the caller's links gets "Not found uid:" followed by that value, the same wording pattern as the id case.

I add the id parameter last in each signature, and with a default of null, so a C# call that passes today's arguments by position still binds the same way. Delete and CheckRights also gain a null default for uid, since it is no longer needed in every request. The BadRequest text in Info stays as it is, because it becomes accurate once id exists; a request with neither identifier still ends there.

Several comments have to follow the behaviour. The summary of Info says a missing uid gives BadRequest, which will hold only when the id is missing too. CheckRights mentions NotFound for an unknown uid alone, the Edit summary speaks of the given id, and the summary of LinkItemModel says that Id selects the link. That last one also claims every other property replaces a stored value, which would be wrong for Uid, so it needs an explicit exception.

Tests should pin down the precedence rules first: a uid together with an id must never trigger the lookup by id, and an Edit body with both must use the Id. Next come the owner check in both directions, the anonymous refusal for CheckRights and Info with only an id, and the two not-found texts. For Delete I would assert that the service is not called when the id resolves to nothing. A last case should confirm that Info without either identifier still returns BadRequest.

@@ -120,15 +120,65 @@
 
         /// <summary>
         /// Needs an authenticated caller; the service receives the current user together with the
-        /// uid, so any ownership rule for deleting is applied there.
+        /// uid, so any ownership rule for deleting is applied there. The caller's own links can also
+        /// be named by numeric id; uid wins when both are given.
         /// </summary>
         [Authorize]
         [HttpDelete]
         [Route("")]
-        public IActionResult Delete(string uid)
-        {
+        public IActionResult Delete(string uid = null, long? id = null)
+        {
+            if (!TryResolveUid(ref uid, id))
+            {
+                return NotFound("Not found id:" + id);
+            }
+
             _linkService.Delete(uid, CurrentUser);
             return Ok();
+        }
+
+        /// <summary>
+        /// Lets an endpoint take the numeric id of a link in place of its uid. A given uid is kept
+        /// as it is and the id ignored; with neither of them uid stays empty. Returns false when
+        /// the id names no link owned by the caller.
+        /// </summary>
+        private bool TryResolveUid(ref string uid, long? id)
+        {
+            if (!string.IsNullOrEmpty(uid) || !id.HasValue)
+            {
+                return true;
+            }
+
+            // Ids serve to manage one's own links, so there must be a user to compare with.
+            var user = CurrentUser;
+            if (user == null)
+            {
+                throw new ApiException(ApiStatusCode.PermissionDenied, "Can not use link id without user");
+            }
+
+            var link = _linkService.GetLink(id.Value, user);
+            if (link == null || link.UserId != user.Id)
+            {
+                return false;
+            }
+
+            uid = link.Uid;
+            return true;
+        }
+
+        /// <summary>
+        /// The reverse of TryResolveUid, for endpoints that work by id: returns the id of the
+        /// caller's own link with this uid, or null when there is none. Needs a signed-in caller.
+        /// </summary>
+        private long? FindOwnLinkId(string uid)
+        {
+            var link = _linkService.GetLink(uid, (AccessType?)null);
+            if (link == null || link.UserId != CurrentUser.Id)
+            {
+                return null;
+            }
+
+            return link.Id;
         }
 
         /// <summary>
@@ -179,14 +229,19 @@
 
         /// <summary>
         /// Reports whether the caller may open the link. It returns true for allowed cases, the
-        /// directory tree for folder-tree links, NotFound for an unknown uid, and throws for denied
-        /// access.
+        /// directory tree for folder-tree links, NotFound for an unknown uid or id, and throws for
+        /// denied access. The id form covers only the caller's own links.
         /// </summary>
         [AllowAnonymous]
         [HttpGet]
         [Route("CheckRights")]
-        public IActionResult CheckRights(string uid)
-        {
+        public IActionResult CheckRights(string uid = null, long? id = null)
+        {
+            if (!TryResolveUid(ref uid, id))
+            {
+                return NotFound("Not found id:" + id);
+            }
+
             var user = CurrentUser;
             var item = _linkService.GetLink(uid, (AccessType?)null);
             if (item != null)
@@ -550,14 +605,19 @@
 
         /// <summary>
         /// Returns link metadata plus the linked entity for editor or viewer clients. For documents
-        /// it also returns the JWT and payload from the edit response. A missing uid gives
-        /// BadRequest.
+        /// it also returns the JWT and payload from the edit response. The caller's own links can
+        /// also be named by numeric id; a request with neither uid nor id gives BadRequest.
         /// </summary>
         [AllowAnonymous]
         [HttpGet]
         [Route("Info")]
-        public IActionResult Info(string uid = null, string password = null, EditorType editorType = EditorType.Mobile)
-        {
+        public IActionResult Info(string uid = null, string password = null, EditorType editorType = EditorType.Mobile, long? id = null)
+        {
+            if (!TryResolveUid(ref uid, id))
+            {
+                return NotFound("Not found id:" + id);
+            }
+
             if (uid != null)
             {
                 var jwt = string.Empty;
@@ -640,6 +700,7 @@
 
             }
 
+            // Reached only when the request carries neither a uid nor an id.
             return BadRequest("uid or id is not filled");
         }
 
@@ -658,7 +719,8 @@
 
         /// <summary>
         /// Overwrites access type, expiration date, lifetime and password of the link with the
-        /// given id, then saves the mapped entity and returns it.
+        /// given id, or of the caller's own link with the given uid when no id is sent, then saves
+        /// the mapped entity and returns it.
         /// </summary>
         [Authorize]
         [HttpPut]
@@ -670,9 +732,22 @@
                 return BadRequest();
             }
 
+            // A missing Id binds to 0; only then is the uid used to find the link.
+            var id = request.Id;
+            if (id == 0 && !string.IsNullOrEmpty(request.Uid))
+            {
+                var ownId = FindOwnLinkId(request.Uid);
+                if (ownId == null)
+                {
+                    return NotFound("Not found uid:" + request.Uid);
+                }
+
+                id = ownId.Value;
+            }
+
             // The link is looked up with the current user, so which links can be edited is decided
             // by GetLink.
-            var link = _linkService.GetLink(request.Id, CurrentUser);
+            var link = _linkService.GetLink(id, CurrentUser);
             link.AccessType = request.AccessType;
             link.ExpirationDate = request.ExpirationDate;
             link.LifeTime = request.LifeTime;
@@ -759,13 +834,16 @@
     }
 
     /// <summary>
-    /// Body of Edit. Id selects the link, and every other property replaces the stored value,
-    /// including null for Password or ExpirationDate.
+    /// Body of Edit. Id selects the link, or Uid when Id is left out; neither of them is changed by
+    /// the edit. Every other property replaces the stored value, including null for Password or
+    /// ExpirationDate.
     /// </summary>
     public sealed class LinkItemModel
     {
         public long Id { get; set; }
 
+        public string Uid { get; set; }
+
         public LinkLifeTimeType LifeTime { get; set; }
 
         public AccessType AccessType { get; set; }
